Removing a node or a run that has already been spliced out can damage the live list: dropped nodes reappear or newer ones vanish. Such a repeat removal should leave the list untouched, and RemoveNode should still return the node's value instead of sometimes throwing.

ReplaceNode joins the neighbours of a run to each other but never clears first.previous or last.next, so nodes taken out this way still point into the live chain. RemoveNode's general branch trusts those pointers: it writes before.next and after.previous without asking whether the neighbours still regard the node as theirs. ReplaceNode makes the same assumption about the outer neighbours of its run. Callers hold nodes themselves, so a late second removal is probably reachable.

Take A, B, C, D and splice out B to C, leaving A, D. RemoveNode(B) now sets A.next to C, and since C.next is still D, a forward walk gives A, C, D: C is back. With the new check A.next is D, not B, so A stays as it is; only C.previous changes, and C is already outside the list. Likewise, if X is then placed between A and D, a second ReplaceNode(B, C) today joins A to D and loses X. Afterwards A.next is X rather than B and D.previous is X rather than C, so neither is written.

The obvious alternative is to have ReplaceNode cut the outer links of the run. I avoid that because a caller walking the nodes may still step on from last after the splice, and that would quietly end its loop. Checking that a neighbour points back needs no extra state on the node and leaves those links readable. For a node that is in the list, both neighbours do point back, so ordinary removals write exactly what they write today.

One visible difference is that RemoveNode in this branch currently throws a NullReferenceException when previous or next is null, as after an earlier RemoveNode. It will instead skip the missing side and return node.value. Tests should pin both examples in forward and backward order, a repeated RemoveNode, and a normal middle removal and splice.

@@ -127,8 +127,14 @@
           } else {
               ListNode before = node.previous;
               ListNode after = node.next;
-              before.next = after;
-              after.previous = before;
+              // A node that was already taken out may still point at its old neighbours, so a
+              // neighbour is relinked only while it points back at the node.
+              if (before != null && before.next == node) {
+                  before.next = after;
+              }
+              if (after != null && after.previous == node) {
+                  after.previous = before;
+              }
           }
           node.previous = node.next = null;
           return node.value;
@@ -151,8 +157,12 @@
       public void ReplaceNode(ListNode first, ListNode last) {
           if (head == first) head = last.next;
           if (tail == last) tail = first.previous;
-          if (first.previous != null) first.previous.next = last.next;
-          if (last.next != null) last.next.previous = first.previous;
+          ListNode before = first.previous;
+          ListNode after = last.next;
+          // The run keeps its outer links, so splicing it out again must not touch neighbours
+          // that have been joined to other nodes since.
+          if (before != null && before.next == first) before.next = after;
+          if (after != null && after.previous == last) after.previous = before;
       }
 
         public void Clear() {
